Mallot is sold to the player as "Split a Tile in Two", but it only delivers that away from the sides of the board. When the chosen tile sits in the first or last column, a single tile is changed to match it, so the same spell is worth half as much there. Casting it on an edge tile should still produce two matching tiles in that row, using the nearest tiles available. Wild tiles should keep giving an independent random type to each changed tile, and casts away from the edges should behave exactly as they do now.

AlterTile empties the chosen cell and then rebuilds the tile at x - 1 if x is greater than 0, and the tile at x + 1 if x is less than width - 1. Those two conditions are really bounds checks, but they also decide how many copies the player gets. In the first column the left check fails, in the last column the right check fails, and nothing makes up for the missing side. The comment in the Wild branch states this outright, so it is how the code is written to behave, yet it sits badly with a spell named "Split a Tile in Two".

On a board of width 7, choosing a red tile, say, at x 2 changes columns 1 and 3. Choosing the same tile at x 0 changes column 1 only, and at x 6 it changes column 5 only. I want the last two cases to change two tiles each: columns 1 and 2 for x 0, and columns 5 and 4 for x 6. The x 2 case has to keep giving 1 and 3.

The rule I settle on is to take the nearest tiles in the row, walking outward from the chosen column, until two are found. Away from the edges, distance 1 already provides both, so the result is the present one. At an edge, one side is always outside the board, so the walk goes on to distance 2 on the inner side. This needs no special case for either edge, which I prefer to a pair of extra conditions that say "if x is 0, also do x + 2".

I consider wrapping around to the opposite side of the board instead. It would also give two tiles, but a tile changing at the far end of the row would look unrelated to the tile the player picked, and nothing in the spell suggests that the row is circular. Copying into the rows above or below would be closer on screen, but the spell works along a single row today, and I would rather not alter that character just to fill in a missing copy.

The current layout makes the change awkward to add. The Wild branch and the ordinary branch each repeat the same two position checks, and differ only in the type passed to setBlock. Adding an inward fallback to that shape would mean writing it four times. So I separate the two questions: a small private method answers which columns receive a copy, and one loop in AlterTile despawns and rebuilds each of them, choosing the type as it goes.

For Wild, the type has to be drawn inside the loop, once per column. Drawing it once before the loop would make both copies the same, which is different from today, where each side calls Random.Range(0, 6) on its own. I also keep the sequence within each column as it is: despawn first, then draw the type, then setBlock. Since the left column is collected before the right, a cast away from the edges handles its two tiles in the same order as before, and uses its random draws in that order too.

Narrow boards need a clear ending. The walk stops when the distance reaches the width, because no column can be that far away. With width 2 and x 0, distance 1 finds column 1, and the walk ends with one copy, which is what the present code gives. With width 1 there is nothing to find, and no tile is rebuilt, again as today. The promise of two copies therefore holds from width 3 upward.

The gap bookkeeping should not change. The chosen cell is the only one left empty, while every copy is despawned and set again in its own cell, so a copy two columns away adds no gap. For width 7 and x 0, the list should still have a 1 in the first position and zeros elsewhere. I add a short remark there, because someone reading about a second inward copy might otherwise expect another column to be marked. The clear shape still holds just the chosen block.

SpellModel builds a single MallotSpell with the parameterless constructor and keeps it in a table keyed by SpellName.Mallot. That instance probably serves every cast, so I compute the columns locally on each call instead of keeping them in a field, where an earlier cast could leak into a later one. The constructor and the signature of AlterTile stay as they are, so that registration is unaffected.

One assumption carries over. The code already takes it for granted that a neighbouring cell holds a block when it calls GetComponent on it, and the inward copy relies on the same for a cell one step further in. That is probably safe, because the spell presumably runs on a settled board, but it is worth checking that the spell cannot be aimed while tiles are still falling.

Tests should pin down the columns for x 0, 2 and 6 on a width of 7, expecting 1 and 2, then 1 and 3, then 5 and 4, plus the width 2 case with its single copy. For an ordinary tile, both rebuilt tiles should carry the chosen type. For a Wild tile, each should have a type from 0 to 5 with two separate draws. A final check on an edge cast should confirm that only the chosen column is marked as short, since that is where a mistake would disturb the refill.

@@ -1,7 +1,8 @@
 /*
- * Clears a chosen tile and makes the tiles to its left and right match it. CastSpell marks the
+ * Clears a chosen tile and makes the two nearest tiles in its row match it. CastSpell marks the
  * spell as current and asks for a tile. AlterTile empties the chosen cell and queues that one
- * block as a clear shape. The side neighbours are rebuilt with its type, or with random types when
+ * block as a clear shape. The copies go one on each side, or both inward when the tile is on an
+ * edge. They are built with the type of the chosen tile, or with random types when
  * it is Wild. emptySpaces is set so that only the chosen column is one tile short, and a
  * ClearShapeEvent follows.
  */
@@ -11,6 +12,9 @@
 
 public class MallotSpell : PuzzleSpell
 {
+    // How many tiles in the row are turned into copies of the chosen one.
+    private const int CopiesPerSplit = 2;
+
     public MallotSpell()
     {
         this.Name = "Split a Tile in Two";
@@ -37,47 +41,31 @@
         this.app.controller.HideNotifications(true);
         short x = (short)_block.position.x;
         short y = (short)_block.position.y;
+        List<short> columns = this.GetCopyColumns(x);
         // The cell is nulled so the board sees it as empty, while the block object itself goes
         // into the clear shape below.
         this.app.view.puzzle.blocks[x, y] = null;
         List<GameObject> list = new List<GameObject>();
         list.Add(_block.gameObject);
         List<GameObject> clear = list;
-        // A Wild tile has no single type to copy, so each neighbour gets an independent random
-        // type from 0 to 5.
-        if (_block.block_type == Block.BlockType.Wild)
+        foreach (short column in columns)
         {
-            // On the left edge (x 0) only the right neighbour changes, and on the right edge only
-            // the left one changes.
-            if (x > 0)
+            this.app.view.puzzle.blocks[column, y].GetComponent<Block>().Despawn();
+            // A Wild tile has no single type to copy, so each copy gets an independent random
+            // type from 0 to 5.
+            Block.BlockType type = _block.block_type;
+            if (type == Block.BlockType.Wild)
             {
-                this.app.view.puzzle.blocks[x - 1, y].GetComponent<Block>().Despawn();
-                this.app.view.puzzle.setBlock((Block.BlockType)UnityEngine.Random.Range(0, 6), (short)(x - 1), y, false);
+                type = (Block.BlockType)UnityEngine.Random.Range(0, 6);
             }
-            if (x < this.app.view.puzzle.width - 1)
-            {
-                this.app.view.puzzle.blocks[x + 1, y].GetComponent<Block>().Despawn();
-                this.app.view.puzzle.setBlock((Block.BlockType)UnityEngine.Random.Range(0, 6), (short)(x + 1), y, false);
-            }
-        }
-        else
-        {
-            if (x > 0)
-            {
-                this.app.view.puzzle.blocks[x - 1, y].GetComponent<Block>().Despawn();
-                this.app.view.puzzle.setBlock(_block.block_type, (short)(x - 1), y, false);
-            }
-            if (x < this.app.view.puzzle.width - 1)
-            {
-                this.app.view.puzzle.blocks[x + 1, y].GetComponent<Block>().Despawn();
-                this.app.view.puzzle.setBlock(_block.block_type, (short)(x + 1), y, false);
-            }
+            this.app.view.puzzle.setBlock(type, column, y, false);
         }
         this.app.view.soundsView.TileDestroyed();
         // The shape holds just the chosen block, tagged with its type.
         this.app.model.puzzleModel.shapesToClear.Add(new PuzzleShape(clear, _block.block_type));
         this.app.model.puzzleModel.emptySpaces = new List<int>();
         this.app.model.puzzleModel.emptySpaces.Clear();
+        // The copies refill their own cells, so they leave no gap wherever they land.
         // Only the chosen column is marked with one gap. For width 7 and x 2, this gives
         // [0,0,1,0,0,0,0].
         for (int i = 0; i < this.app.view.puzzle.width; i++)
@@ -95,4 +83,24 @@
         this.app.model.spellModel.spellQueued = false;
         this.app.controller.eventsController.SetEvent(new ClearShapeEvent());
     }
+
+    // Walks outward from the chosen column, left before right, until enough columns are found.
+    // For width 7, x 2 gives [1,3], x 0 gives [1,2] and x 6 gives [5,4].
+    private List<short> GetCopyColumns(short x)
+    {
+        int width = this.app.view.puzzle.width;
+        List<short> columns = new List<short>();
+        for (int distance = 1; distance < width && columns.Count < CopiesPerSplit; distance++)
+        {
+            if (x - distance >= 0)
+            {
+                columns.Add((short)(x - distance));
+            }
+            if (x + distance < width && columns.Count < CopiesPerSplit)
+            {
+                columns.Add((short)(x + distance));
+            }
+        }
+        return columns;
+    }
 }
